Host partners of an environment can be loaded, added and deleted, but the description of an existing partner cannot be changed. The only route is to delete the partner and add it again. Those are separate statements with no shared transaction, so a failure in between loses the partner altogether.

Please make it possible to change the descriptions of a list of existing partners in place, leaving the rest of each row alone. Clearing a description should work too. The caller should get true only when the list has entries and every one of them was found. Loading, adding and deleting must behave as they do today.

The header comment sums up what the class offers today: it loads, inserts and deletes host partner rows for an environment. There is no way to correct a description once a partner exists. A caller who wants that has to call DeleteHostPartners and then AddHostPartners with the new text, and the same comment says that writes run one statement per entry with no shared transaction.

That workaround is fragile. Take a partner "Beta" whose description is "old" and should become "new". Under the present methods the delete removes the row, and the insert goes out afterwards as an independent statement. If the insert throws, "Beta" is gone from the environment, although all anyone wanted was a different text. Even when both succeed, the row is a new one, so whatever else the insert records, probably who created it and when, is written afresh.

A single UPDATE per partner removes that window. It sets only the Description column and finds the row by partner name and environment id, the same two values the delete takes. For "Beta" the statement affects one row, the entry count and the updated count are both 1, and the method returns true. If the statement fails instead, the old row is still there with its old description.

I considered wrapping delete and insert together in a transaction. That would need one connection shared by two statements, while the code here opens a new DatabaseManager for each statement and hands it a connection string. It would also still replace the row rather than change it. An update is smaller and says what is meant, so I add UpdateHostPartners beside the other two writes, taking the same list and the same environment id string.

The return value needs some thought, because I do not want to copy the delete's convention. There rowsAffected is overwritten on each pass, so only the last entry decides the answer, and the comment at its end gives the example of three partners where a missing third one makes the result false. The reverse is just as true: a missing entry earlier in the list goes unnoticed. For an update, where a mistyped partner name is the likely mistake, that would hide exactly what the caller needs to know.

So the new method counts entries and counts those that touched at least one row, and returns true only when there are entries and the two counts agree. With "Alpha", "Gamma" and "Beta", where "Gamma" does not exist, the counts are 3 and 2 and the result is false, while the descriptions of "Alpha" and "Beta" are changed. Handing the same list to the delete gives true, since its last entry affects a row. I leave the delete's answer alone, because callers may depend on it and it is a separate question.

I also choose to carry on past a missing partner rather than stop at it. The entries are independent of each other, and repeating an update with the same description is harmless, so a caller who gets false can fix the list and send all of it again. An exception from the database still ends the loop, and the updates made before it stay, which is in line with the header's remark about no shared transaction.

An empty list returns false. In the delete, rowsAffected starts at 0 and is never set when there is nothing to loop over, so an empty list gives false there as well. I keep that meaning for the update instead of calling it a success, so that the writes do not disagree on a list that does nothing.

The description itself has one trap. The insert assigns hp.description straight to the parameter, and SqlClient treats a plain null value as a parameter that was not supplied, which makes the statement fail. For an update, a null description reads naturally as a request to clear the text, so I send DBNull.Value in that case. Whether the column accepts NULL still has to be checked against the table; if it does not, the database rejects the statement, and an empty string remains available for clearing. I do not alter the insert in this respect.

With a third write, the binding of the environment id and partner name would stand in the class three times. Both existing writes bind them identically: a UniqueIdentifier filled from Guid.Parse and an NVarChar holding the name. I move that into a small private method, AddPartnerKeyParameters, and use it from all three, so the update picks its row with exactly the same types as the delete. Parameter names, types, values and order are unchanged for the insert and the delete.

The timing of the parse stays the same too, because the helper is called inside each loop. An environment id of "abc" with one entry throws from Guid.Parse before any statement is sent, and with an empty list it is never parsed. The comment explaining this sits in the insert and speaks of the first insert, so it moves to the helper and is reworded for any statement. The header also needs correcting: it leaves out updating, and its phrase about both writes stops being true once there are three.

Tests need a database, since each method creates its own DatabaseManager. They should pin that updating "Beta" from "old" to "new" returns true and that reading the environment back gives "new", with a partner of the same name in another environment untouched. A list with a missing partner in the middle should return false with the others changed, and an empty list should return false. A null description should read back as an empty string, provided the column allows it. One insert and one delete with ordinary values are worth running as well, because their key binding now goes through the helper.

@@ -1,9 +1,10 @@
 /*
- * Loads, inserts and deletes host partner rows for an environment. Each statement goes out as a
- * parameterized SqlCommand through a fresh DatabaseManager, using the connection string read from
- * configuration. Reads return a HostPartnersList built from the result table. Writes take a
- * HostPartnersList and run one statement per entry, with no shared transaction in this code. The
- * read binds the environment id as text, while both writes parse it as a Guid first.
+ * Loads, inserts, updates and deletes host partner rows for an environment. Each statement goes
+ * out as a parameterized SqlCommand through a fresh DatabaseManager, using the connection string
+ * read from configuration. Reads return a HostPartnersList built from the result table. Writes
+ * take a HostPartnersList and run one statement per entry, with no shared transaction in this
+ * code. The read binds the environment id as text, while every write parses it as a Guid first.
+ * An update changes the description only; the partner name and the environment pick the row.
  */
 using System;
 using System.Configuration;
@@ -60,13 +61,7 @@
             foreach (var hp in hostpartnerList)
             {
                 SqlCommand sqlCommand = new SqlCommand(addHostPartners);
-                sqlCommand.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-                // Parsed on each pass, so an id that is not a valid Guid throws before the first
-                // insert; with an empty list it is never parsed.
-                sqlCommand.Parameters["@environmentId"].Value = Guid.Parse(environmentid);
-
-                sqlCommand.Parameters.Add("@partnerName", SqlDbType.NVarChar);
-                sqlCommand.Parameters["@partnerName"].Value = hp.partnerName;
+                AddPartnerKeyParameters(sqlCommand, environmentid, hp.partnerName);
 
                 sqlCommand.Parameters.Add("@description", SqlDbType.NVarChar);
                 sqlCommand.Parameters["@description"].Value = hp.description;
@@ -92,6 +87,39 @@
                 return true;
             else return false;            
         }
+        /// <summary>
+        /// Sets the description of partners the environment already has. The partner name and the
+        /// environment pick the row; every other column keeps its value.
+        /// </summary>
+        /// <returns>True only when the list has entries and each of them matched a row.</returns>
+        public bool UpdateHostPartners(HostPartnersList hostpartnerList, string environmentid)
+        {
+            string updateHostPartners = @"UPDATE selvetro_edi_HostPartners
+                           SET [Description] = @description
+                           WHERE PartnerName = @partnerName AND EnvironmentId = @environmentId";
+
+            int entries = 0;
+            int updated = 0;
+            foreach (var hp in hostpartnerList)
+            {
+                entries++;
+                SqlCommand sqlCommand = new SqlCommand(updateHostPartners);
+                AddPartnerKeyParameters(sqlCommand, environmentid, hp.partnerName);
+
+                sqlCommand.Parameters.Add("@description", SqlDbType.NVarChar);
+                // A null description clears the column; a plain null would count as a parameter
+                // that was not supplied.
+                sqlCommand.Parameters["@description"].Value = (object)hp.description ?? DBNull.Value;
+
+                DatabaseManager dbManager = new DatabaseManager();
+                // A partner that is not found does not stop the loop, but it is missing from the
+                // count and so makes the result false.
+                if (dbManager.ExecuteNonQuery(RenreTroConnectionString, sqlCommand) > 0)
+                    updated++;
+            }
+
+            return entries > 0 && updated == entries;
+        }
         public bool DeleteHostPartners(HostPartnersList hostpartnerList, string environmentid)
         {
 
@@ -102,11 +130,7 @@
             foreach (var hp in hostpartnerList)
             {
                 SqlCommand sqlCommand = new SqlCommand(removeHostPartners);
-                sqlCommand.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-                sqlCommand.Parameters["@environmentId"].Value = Guid.Parse(environmentid);
-
-                sqlCommand.Parameters.Add("@partnerName", SqlDbType.NVarChar);
-                sqlCommand.Parameters["@partnerName"].Value = hp.partnerName;
+                AddPartnerKeyParameters(sqlCommand, environmentid, hp.partnerName);
 
                 DatabaseManager dbManager = new DatabaseManager();
                 // Overwritten on each pass, so only the last delete's count survives, and a delete
@@ -120,5 +144,19 @@
                 return true;
             else return false;
         }
+        /// <summary>
+        /// Binds the environment id and partner name that identify a row, in the same way for
+        /// every write.
+        /// </summary>
+        private static void AddPartnerKeyParameters(SqlCommand sqlCommand, string environmentid, string partnerName)
+        {
+            sqlCommand.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+            // Parsed for each entry, so an id that is not a valid Guid throws before the first
+            // statement is sent; with an empty list it is never parsed.
+            sqlCommand.Parameters["@environmentId"].Value = Guid.Parse(environmentid);
+
+            sqlCommand.Parameters.Add("@partnerName", SqlDbType.NVarChar);
+            sqlCommand.Parameters["@partnerName"].Value = partnerName;
+        }
     }
 }
